The pause panel has a single sound button. It always turns music and sound effects on or off together, because it writes both "BgVoice" and "SoundVoice" from the music value. A player who wants the music but not the effects, or the other way round, cannot set that from the pause screen.

I would like an optional second button that turns only the sound effects on or off, with its own on/off icon. It must not interrupt or restart the music. Existing pause panels that lack this button must look and behave exactly as they do today.

The panel today has one toggle, btnVoiceClick. It reads "BgVoice", and whichever way that key points, it sets "BgVoice" and "SoundVoice" to the same new value. It then calls initVoiceSet. That method applies "BgVoice" to AudioManager, applies "SoundVoice" to SoundManager, and finally picks voiceImg's sprite from "BgVoice". The two keys are stored separately and applied separately, but this panel only ever writes them as a pair. That is why the pause screen can't express "music on, effects off".

What I want is a second, effects-only toggle next to the existing one. It needs its own image and sprite pair, so I'll add public soundImg and soundSprites fields beside voiceImg and voiceSprites. Not every pause prefab will wire these up. The icon code for them has to tolerate an unassigned image or a short sprite array and simply skip the second icon. That keeps old prefabs working unchanged. It isn't a general null-check sweep; it only covers the new, optional part of the panel.

The obvious shortcut is a btnSoundClick that flips "SoundVoice" and then calls initVoiceSet, the same way btnVoiceClick does. That doesn't work. Whenever "BgVoice" is 1, initVoiceSet calls AudioManager.getInstance().setAllowPlay(true) and then Play(SoundInfo.getMusicName(2)). Toggling effects would therefore issue a fresh Play on the music, which probably restarts the track from the beginning. The music and effects halves of initVoiceSet need to be callable on their own.

So I'll split initVoiceSet into three private pieces. applyMusicSetting holds the existing "BgVoice" branch. applySoundSetting holds the existing "SoundVoice" branch. refreshVoiceIcons holds the icon logic. initVoiceSet keeps its name and becomes a call to all three in the same order as now: music, then effects, then icons. btnVoiceClick behaves exactly as before. The null checks on each manager stay where they are, and the comment saying a missing audio object only skips its own half is still accurate. btnSoundClick flips "SoundVoice" alone, then calls only applySoundSetting and refreshVoiceIcons.

Start currently holds its own copy of the voiceImg selection, identical to the tail of initVoiceSet apart from spacing. With the icon logic in refreshVoiceIcons, Start just calls that method. This also means the effects icon gets its correct initial state when the panel opens, with no third copy of the logic. The comment about a missing key reading as 0 moves with it and is reworded to cover both icons. The rule is the same for each: "SoundVoice" missing means soundSprites[1] is shown, just as a missing "BgVoice" means voiceSprites[1].

Two comments have to change because they would become false. The file header says the panel lets the player "flip sound" through a toggle that writes both keys; it will now describe both buttons. The comment in btnVoiceClick says "this panel always switches music and effects on or off together". After the change that holds only for that button, so it will say "this button" and point to the effects-only one.

First example: both keys start at 1, and the player wants silence from effects but keeps the music. Under the present code the only button sets both keys to 0. initVoiceSet then calls AudioManager setAllowPlay(false) and Stop(), and SoundManager setAllowPlay(false) and Clean(). Music and effects both stop, and voiceImg shows voiceSprites[1]. Under the new code, pressing the effects button sets "SoundVoice" to 0 and leaves "BgVoice" at 1. It calls SoundManager setAllowPlay(false) and Clean() and never touches AudioManager. voiceImg stays on voiceSprites[0] and soundImg moves to soundSprites[1].

Second example: a fresh install with neither key set, on a prefab that has no soundImg. Start reads "BgVoice" as 0 and shows voiceSprites[1]. The soundImg branch is skipped because the field is null. Pressing the main button sets both keys to 1 and runs music then effects. The icon becomes voiceSprites[0], which is exactly what happens today. Our battle tests rely on this sequence: voiceSprites[1] right after creation, voiceSprites[0] after one btnVoiceClick. It still holds, because nothing in that path depends on the new fields.

There is one mixed-state edge case worth thinking through. Say "BgVoice" is 1 and "SoundVoice" is 0 because the player turned effects off. The main button still decides by "BgVoice", so it sets both keys to 0; pressing it again sets both to 1. In effect the main button stays a master switch that overwrites the effects choice. I think that's the right reading of a single sound icon. It also keeps btnVoiceClick untouched. The reverse state, "BgVoice" 0 with "SoundVoice" 1, is now reachable from the panel. It needs nothing special, because applySoundSetting and applyMusicSetting each read only their own key.

btnQuitClick and btnGameClick have nothing to do with audio and stay as they are. The "BgVoice" and "SoundVoice" key names and their 0/1 values stay exactly as stored today. Other screens that probably read the same keys, such as a settings menu or the scene that starts the music, will see the effects-only choice without any change on their side.

A test should pin down several things. With soundImg and soundSprites assigned, Start shows soundSprites[1] when "SoundVoice" is unset. One btnSoundClick switches soundImg to soundSprites[0], sets "SoundVoice" to 1 and leaves "BgVoice" and voiceImg's sprite unchanged. A second press brings it back. Without soundImg assigned, btnSoundClick must not throw and must still write the key. The existing btnVoiceClick assertions should keep passing unchanged, since initVoiceSet still runs music, effects and icons in the same order.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay for a level. It shows the sound toggle state from PlayerPrefs and lets the player
- * resume, quit to the map, or flip sound. The toggle writes both the "BgVoice" and "SoundVoice"
- * keys, and initVoiceSet then applies them to the music and effect managers and refreshes the
- * icon. Quitting records the level as failed before the map scene loads.
+ * resume, quit to the map, flip all sound, or flip only the sound effects. The main toggle writes
+ * both the "BgVoice" and "SoundVoice" keys, and initVoiceSet then applies them to the music and
+ * effect managers and refreshes the icons. The optional effects toggle writes only "SoundVoice" and
+ * leaves the music alone. Quitting records the level as failed before the map scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +11,12 @@
 public class PausePanel : MonoBehaviour {
     public Image voiceImg;
     public Sprite[] voiceSprites;
+    // Optional effects-only toggle; panels without it leave these unset and keep the single button.
+    public Image soundImg;
+    public Sprite[] soundSprites;
 
 	void Start () {
-		// A missing key reads as 0, so the icon shows voiceSprites[1] until sound has been turned
-		// on once.
-		if(PlayerPrefs.GetInt("BgVoice").Equals (1))
-        {
-            voiceImg.sprite = voiceSprites[0];
-        }
-        else
-        {
-            voiceImg.sprite = voiceSprites[1];
-        }
+		refreshVoiceIcons();
 	}
 
     public void btnQuitClick()
@@ -34,8 +29,8 @@
 
 	public void btnVoiceClick()
 	{
-		// Both keys follow the current "BgVoice" value, so this panel always switches music and
-		// effects on or off together.
+		// Both keys follow the current "BgVoice" value, so this button always switches music and
+		// effects on or off together; btnSoundClick flips the effects alone.
 		if (PlayerPrefs.GetInt("BgVoice").Equals(1))
         {
             PlayerPrefs.SetInt("BgVoice", 0);
@@ -49,7 +44,29 @@
         initVoiceSet();
 	}
 
+	public void btnSoundClick()
+	{
+		// Only the effects key changes; music keeps playing (or stays off) as "BgVoice" says.
+		if (PlayerPrefs.GetInt("SoundVoice").Equals(1))
+        {
+            PlayerPrefs.SetInt("SoundVoice", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("SoundVoice", 1);
+        }
+        applySoundSetting();
+        refreshVoiceIcons();
+	}
+
 	private void initVoiceSet()
+	{
+        applyMusicSetting();
+        applySoundSetting();
+        refreshVoiceIcons();
+	}
+
+	private void applyMusicSetting()
 	{
 		if(PlayerPrefs.GetInt("BgVoice") == 1)
         {
@@ -70,7 +87,10 @@
             }
 						
         }
+	}
 
+	private void applySoundSetting()
+	{
         if(PlayerPrefs.GetInt("SoundVoice")==1)
         {
             if(SoundManager.getInstance()!=null)
@@ -86,7 +106,12 @@
                 SoundManager.getInstance().Clean();
             }
         }
+	}
 
+	private void refreshVoiceIcons()
+	{
+		// A missing key reads as 0, so each icon shows its [1] sprite until that sound has been
+		// turned on once.
         if(PlayerPrefs.GetInt("BgVoice").Equals(1))
         {
             voiceImg.sprite = voiceSprites[0];
@@ -94,6 +119,11 @@
         else
         {
             voiceImg.sprite = voiceSprites[1];
+        }
+
+        if(soundImg != null && soundSprites != null && soundSprites.Length > 1)
+        {
+            soundImg.sprite = PlayerPrefs.GetInt("SoundVoice").Equals(1) ? soundSprites[0] : soundSprites[1];
         }
 	}
 
